When the radar's raid location list refreshes, it works out which locations are available more than once. The found count, the rows and the "has any locations" flag each come from a separate check, and the null test on the user's locations is written twice. Nothing guarantees that these values agree within a single refresh, and a change to the availability rule has to be made in two places. Please have availability decided once per refresh, with everything shown resting on that answer. The counts, sort order, kind filter and flags should otherwise come out as they do today.

Refresh needs three things from the same question, which is what raid locations are available right now: the rows for Collection, the number for FoundCount, and the boolean for HasAnyLocations. At present GetLocations answers it for the first two, handing the number back through an out parameter, and Refresh then asks again a few lines later with its own null test and its own Any over LocationsHelper.IsAvailable.

The repetition goes further than the two spellings suggest. Inside GetLocations, available is a deferred query. Count runs it in full, and the returned sorted query runs it again when Collection.Set consumes it. The Any in Refresh is a third pass, although it stops at the first hit. The comment in GetLocations even has to warn the reader that the locations are enumerated again later, and the one in Refresh has to explain why the out value can already be trusted. Those comments are a sign that the shape is awkward.

Take ten raid locations, six of them available and four of those attacking, with the Attack filter chosen. Today Count tests all ten and yields 6, building the rows tests all ten again and leaves 4, and Any tests at least one more. With one materialised list the predicate runs ten times in total, FoundCount is 6, FilteredCount is 4 and HasAnyLocations is true. The displayed result is the same, with fewer evaluations and only one place that defines it.

The case where the two shapes can differ is a location whose availability changes during the refresh. IsAvailable probably depends on the clock, though that is still to be checked. If the only location lapses after Count has run but before Any does, FoundCount is 1 while HasAnyLocations is false, and the time text may be made visible next to a non-zero count. With one snapshot the count is 1 and the flag is true, and the next refresh moves both together. I see that as the point of the cleanup and not as a side effect to avoid.

I considered keeping GetLocations and only replacing the Any with a test on foundCount. That removes the duplicated condition but leaves the out parameter and the second enumeration, so the rows could still disagree with the count. Splitting the method by responsibility is cleaner: one step takes the user and returns the available locations as a list, the other takes those locations and applies the order and the kind filter. Refresh then reads the list's Count directly, and the out parameter has no reason to exist.

Null handling follows from that split. When user.Raids.Locations is null, today's code returns an empty sequence with a count of 0, and the separate null test makes the flag false. An empty list gives the same 0, no rows and false without a special case in Refresh. The null guard in GetSortedLocations then protects against nothing, since its input is always that list; it was already unreachable from GetLocations, which returns early on null. I drop it so the empty case is dealt with in one spot.

I keep the sort ahead of the kind filter, as it is now. Filtering first would sort fewer items, but the gain is trivial for a list of this size and it would mix a second change into this one. The drop-down index is still read and cast to Types at the moment the rows are requested, so a newly selected filter takes effect in the same refresh as before. All the reshaped methods are private. The radar form's context creates this object with its parameterless constructor and calls ResetCamera on it, and neither of those is affected.

A test should pin down that FoundCount, FilteredCount and HasAnyLocations agree for a null collection, for a collection where nothing is available, and for the mixed example above under each kind filter. It is also worth checking a filter that matches nothing while locations are available: FilteredCount should be 0 with HasAnyLocations still true, because the flag follows the available list and not the filtered rows. Row order under both level directions should stay covered too, with story locations first.

@@ -198,17 +198,18 @@
 
 			// A missing radius is shown as 0.
 			SearchRadius.SetLocalizedValue("forms-radar-rangeValue", info.MineRadarRadius ?? 0);
-			int foundCount;
-			// foundCount is already set when GetLocations returns, because the count is taken
-			// eagerly.
-			Collection.Set(GetLocations(user, out foundCount), l => new RaidLocationContext().Set(user, l));
+
+			// Availability is decided once here; the rows, the counts and HasAnyLocations all
+			// rest on this list.
+			var available = GetAvailableLocations(user);
+			Collection.Set(GetFilteredLocations(available), l => new RaidLocationContext().Set(user, l));
 
 			// FoundCount counts every available location, FilteredCount only those passing the
 			// kind filter. Example: 10 available, 4 attacking, Attack chosen: 10 and 4.
-			FoundCount.Set(foundCount);
+			FoundCount.Set(available.Count);
 			FilteredCount.Set(Collection.Count);
 
-			HasAnyLocations.Set(user.Raids.Locations != null && user.Raids.Locations.Any(l => LocationsHelper.IsAvailable(l)));
+			HasAnyLocations.Set(available.Count > 0);
 			// Shown only when no location is available and the user has a map position.
 			UpdateLocationsTimeVisibility.Set(!HasAnyLocations && user.MapPos != null);
             AdditionalRaidLocationsEnabled.Set(AppModel.Settings.Features.AdditionalRaidLocationsEnabled && BlackMarketItemHelper.ValidateAditionalLocationsItemDisplay(user));
@@ -223,25 +224,20 @@
 		    HasAdditionalRaidLocationItems.Set(hasItems);
 		}
 
-		private IEnumerable<RaidLocation> GetLocations(UserReadContext user, out int foundCount)
-		{
-			foundCount = 0;
-
+		private static List<RaidLocation> GetAvailableLocations(UserReadContext user)
+		{
 			if (user.Raids.Locations == null)
-				return Enumerable.Empty<RaidLocation>();
-
-			// check if actual
-			var available = user.Raids.Locations.Where(LocationsHelper.IsAvailable);
-
-			// filters
+				return new List<RaidLocation>();
+
+			// Copied into a list, so that later reads do not check availability again.
+			return user.Raids.Locations.Where(LocationsHelper.IsAvailable).ToList();
+		}
+
+		private IEnumerable<RaidLocation> GetFilteredLocations(IEnumerable<RaidLocation> available)
+		{
 			var type = (Types) DropDownMenuTypes.Index;
 
-			// Count enumerates the available locations once; the returned query enumerates them
-			// again later.
-			foundCount = available.Count();
-			return
-				GetSortedLocations(available)
-					.Where(l => IsAvailableByType(l, type));
+			return GetSortedLocations(available).Where(l => IsAvailableByType(l, type));
 		}
 
 		#endregion
@@ -250,7 +246,6 @@
 
 		private IEnumerable<RaidLocation> GetSortedLocations(IEnumerable<RaidLocation> locations)
 		{
-			if (locations == null) return Enumerable.Empty<RaidLocation>();
 			// Locations with story info come first, then by signed level. Example: levels 3 and 7
 			// under Decrease give keys -3 and -7, so 7 comes first.
 			return locations.OrderBy(l => SortByStoryInfo(l)).ThenBy(l => SortByLevel(l));
